The battle button of an offline arena opponent can only be pointed at from inside the tutorial step, and that step moves the tutorial to its next task whenever there is nothing to point at. Other help code should be able to highlight this button with a finger of its own choosing, without affecting tutorial progress. The tutorial step itself must behave as it does today.

The only code here that looks up a variant battle button is helperClickBtnArenaOfflineBattle, and it is written purely for the tutorial. It is private, takes no finger and removes two event subscriptions before it does anything else. It also answers both dead ends, an empty brigade and a missing button, by calling changeTutorialTaskToNext. A hint shown outside the tutorial can't reuse that, because a hint with nothing to point at would push the tutorial forward. The panel hands out this component through tutorial(), so a public method is enough to make the button reachable for other code.

I add helperClickBtnOfflineVariantBattle, which takes a FingerId and follows the usual shape: call initialize with a lambda that repeats the same call, stop if it returns false, then place the finger through addHelperFinger with the same "SceneLayer" arguments as the helper above it. I considered making the existing method public with a finger parameter. It is bound to the two subscriptions and to the tutorial task, though, so it would need a flag to switch both off. An overload under the same name would also blur which of the two consumes the subscriptions. A separate name keeps the roles apart.

Both paths need the same answer to one question: is there a battle button worth pointing at? Today that answer is spread over the brigadeNoUnits check and the findVariantBattleBtn lookup. I move both into findOfflineBattleBtn, which returns null when the brigade has no units and otherwise returns whatever the lookup gives. The tutorial step then needs only its existing btn == null branch, and the two callers can't drift apart on what counts as a usable button.

Take an empty brigade. At present the tutorial step calls changeTutorialTaskToNext and returns without looking for a button. With the change, findOfflineBattleBtn returns null, again without the lookup, and the btn == null branch makes that same call once. The new helper in that situation places no finger and leaves the task alone. Now take a brigade with units but no variant battle button. The lookup gives null, so the tutorial step still moves on, while the new helper again does nothing. With units and a button present, the new helper passes that button and the caller's finger to addHelperFinger.

The brigade check has to stay after initialize, as it is now, so an early stop there still skips everything else. A caller may ask for the finger before the variants have arrived. The new helper doesn't wait for them, so it probably finds no button and stays silent, and such a caller has to ask again later. Tests should pin down that the tutorial step advances exactly once in each of the two dead ends, and that the new helper never changes the task and passes on the finger it was given.

@@ -57,6 +57,27 @@
         addHelperFinger(string.Empty, btn, finger_id, "SceneLayer", false);
     }
 
+    // Points at the battle button of an offline variant with the caller's finger. Unlike the
+    // tutorial step below, it never touches the tutorial task: with nothing to point at, it
+    // places no finger.
+    public void helperClickBtnOfflineVariantBattle(FingerId finger_id)
+    {
+        if (!initialize(() => { helperClickBtnOfflineVariantBattle(finger_id); })) { return; }
+
+        ButtonScript btn = findOfflineBattleBtn();
+        if (btn == null) { return; }
+
+        addHelperFinger(string.Empty, btn, finger_id, "SceneLayer", false);
+    }
+
+    // Returns null when the brigade is empty or no variant battle button is found.
+    ButtonScript findOfflineBattleBtn()
+    {
+        if (MissionModel.brigadeNoUnits()) { return null; }
+
+        return Managers.arenaPanelUI().arenaOffline.findVariantBattleBtn();
+    }
+
     void helperClickBtnArenaOfflineBattle()
     {
         // Both subscriptions are removed before initialize is called, so they are gone even when
@@ -66,18 +87,10 @@
 
         if (!initialize(() => { helperClickBtnArenaOfflineBattle(); })) { return; }
 
-        // An empty brigade skips the finger entirely, and the tutorial moves straight to its next
-        // task.
-        if (MissionModel.brigadeNoUnits())
-        {
-            Managers.tutorialManager().changeTutorialTaskToNext();
-            return;
-        }
+        ButtonScript btn = findOfflineBattleBtn();
 
-        ButtonScript btn = Managers.arenaPanelUI().arenaOffline.findVariantBattleBtn();
-
-        // When no variant battle button is found, the tutorial also moves on instead of pointing
-        // at nothing.
+        // With an empty brigade or no variant battle button, the tutorial moves on to its next
+        // task instead of pointing at nothing.
         if (btn == null)
         {
             Managers.tutorialManager().changeTutorialTaskToNext();
